The options screen gives a player no way back once they start trying settings. The volume and difficulty entries only step forward and the toggles remember nothing, so someone who experiments has to recall every value and cycle round to it.

Add an UNDO CHANGES entry directly above BACK. It should return fullscreen, vibration, both volumes, difficulty, friendly fire and debug mode to what they were when the screen was opened, take effect at once and refresh the menu text. Leave the keyboard and controller options alone, and keep every existing entry working as it does today.

The screen treats each setting as live. Selecting an entry changes the game's state straight away, and nothing in the class keeps the value that was there before. The only per-setting memory is the current value for music, sound effects, difficulty and language, and the handlers overwrite that on every press. So the need comes from a missing record, not from a faulty handler: by the time a player regrets a change, the screen no longer knows what to go back to.

The cycling entries make this more than a small annoyance. Take a player who opens the screen with music at QUIET. One press gives NORMAL and sends 1f to the screen manager, and the next gives OFF and sends 0f. Getting back to QUIET means another press and remembering that QUIET was the start. With the new entry, one selection from either point sets the level to QUIET again and sends 0.5f, and the text follows.

I choose undo over a restore-defaults entry. The levels do have initial values in their declarations, but I see no equally firm default for vibration, friendly fire or fullscreen, so I would be inventing policy for those. Undo needs no such decision. The values it restores are the ones the game is already using when the screen opens, which also makes it safe for someone who configured things long ago and is only experimenting now.

The opening values belong in instance fields, unlike the current levels, which are static. A static copy could carry one visit's values into another. Every way into this screen, from the main menu to the pause menu, builds a new OptionsMenuScreen, so the constructor is the natural moment to take them. Opening the screen again therefore starts a new undo point, which matches the wording of the request.

Where in the constructor the values are taken matters. The current levels are static and can be stale until the constructor re-reads them from Global, and the difficulty is the last of them to be refreshed. I take the copies right after that line. Any earlier and the difficulty could come from a previous visit, so an undo would set a level the player did not have when the screen opened. The second SetMenuEntryText call still follows, unaffected.

Difficulty needs more than an assignment. Its handler also sets Global.debughitmultiplier and writes the integer to Global.Difficulty, and an undo that set only the level would leave the displayed name and the real damage rules disagreeing. I move that tail of the handler into ApplyDifficulty and call it from both places. The multiplier rules themselves stay as they are: 2 for BABY, 100 for DEBUG_EASY and 1 for everything else.

The out-of-range case is worth following, because the constructor comment describes it. With a stored difficulty of 7, the level is unnamed and shows as NORMAL, and one press moves to BABY, sets the multiplier to 2 and stores 0. Under the present code the player can step on to NORMAL, but the 7 is gone. Under the new code an undo puts the unnamed level back, stores 7 and sets the multiplier to 1. I prefer that to quietly correcting the value, since undo should not have opinions.

The two volume handlers each contain the same switch from level to number, differing only in which screen manager method they call. Undo would need both mappings again, which would make four copies of one small table. I put the mapping in SoundLevelToVolume and let the handlers and the undo pass its result on. OFF is still 0f, QUIET 0.5f and NORMAL 1f, so pressing a volume entry sends exactly the numbers it sends now.

The simple toggles can be written back unconditionally, because assigning the same boolean again should change nothing. The others do more. Fullscreen raises Global.UpdateFullScreenRequired, which probably leads to the display being reconfigured, and volume goes through the screen manager. I guard those, and difficulty as well, with a comparison against the opening value. Selecting the new entry with nothing changed then raises no fullscreen update and makes no volume call.

The guard on difficulty has a second benefit. The entry can be absent from the menu, for instance during a paused game, and the player then has no way to change the level from this screen. The current level equals the opening one, so undo never touches the hit multiplier there. Friendly fire behaves similarly: if its entry is not offered, writing back the opening value is just the same value. No extra condition on the menu's contents is needed.

Debug mode is included because it is a toggle like the rest and is tied to difficulty through DEBUG_EASY. Someone who opens the screen in debug mode at DEBUG_EASY, turns debug off and then steps the difficulty should get both back together. Restoring only one of them would leave a pairing they never chose. The set of entries is decided when the screen is built, so undo changes the debug text but does not add or remove menu rows, and I leave that as it is.

I deliberately leave out the multiplayer keyboard options. They also move which controller belongs to which player, and they are tangled with each other, so putting back only the flags would be worse than doing nothing. Undoing them properly would mean recording the whole mapping, which is a separate piece of work. The comment on the new fields says so, so the omission does not read as an oversight. For the same reason the entry does not claim to cover settings changed on screens opened from here.

The entry is a local variable next to backMenuEntry, since its text is fixed and SetMenuEntryText never has to reach it. It is added immediately before BACK, which keeps BACK last and leaves the index of every earlier entry unchanged, so anything that selects those by position is undisturbed. The menu does become one row longer, and how the longest version of it fits on a small display still has to be checked by eye.

A test should open the screen with known values, change each covered setting, select UNDO CHANGES and compare the Global values and the entry texts with the starting ones. It should also pin three narrower points: a stored difficulty of 7 returns as 7 with a multiplier of 1, undoing with nothing changed leaves UpdateFullScreenRequired as it was, and a second undo after further changes goes back to the same opening values. Checking that the volume entries still send 0f, 0.5f and 1f covers the shared mapping.

@@ -60,6 +60,18 @@
             DEBUG_EASY
         }
         static Difficulty currentDifficulty = Difficulty.NORMAL;
+
+        /// <summary>
+        /// The settings as they were when this screen was constructed; UNDO CHANGES puts them back.
+        /// The multiplayer keyboard options are left out because they also move the player mapping.
+        /// </summary>
+        bool openingFullScreenOn;
+        bool openingVibrationOn;
+        bool openingFriendlyFireOn;
+        bool openingDebugMode;
+        SoundLevel openingMusicVolume;
+        SoundLevel openingSoundEffectsVolume;
+        Difficulty openingDifficulty;
 
         /// <summary>
         /// The saved value is the index into this array, not the name.
@@ -114,9 +126,11 @@
 
             SetMenuEntryText();
 
+            MenuEntry undoChangesMenuEntry = new MenuEntry("UNDO CHANGES");
             MenuEntry backMenuEntry = new MenuEntry("BACK");
 
             //set events
+            undoChangesMenuEntry.Selected += UndoChangesMenuEntrySelected;
             musicVolumeMenuEntry.Selected += MusicVolumeMenuEntrySelected;
             soundEffectsVolumeMenuEntry.Selected += SoundEffectsVolumeMenuEntrySelected;
             difficultyMenuEntry.Selected += DifficultyMenuEntrySelected;
@@ -160,6 +174,7 @@
             if (KeyBoardOnly && !Global.ScreenManager.PauseMenuShowing)
                 MenuEntries.Add(Keyboard4PMenuEntry);
 
+            MenuEntries.Add(undoChangesMenuEntry);
             MenuEntries.Add(backMenuEntry);
 
             // set the static variables for current volume, and difficulty
@@ -184,6 +199,15 @@
             // An out-of-range stored value casts to an unnamed level. It displays as NORMAL, and
             // the next press moves on to BABY, since 7 + 1 = 8 is past both limits.
             currentDifficulty = (Difficulty)Global.Difficulty;
+
+            // Taken only now, because the static levels may be stale until they are re-read above.
+            openingFullScreenOn = Global.FullScreenOn;
+            openingVibrationOn = Global.VibrationOn;
+            openingFriendlyFireOn = Global.friendlyfireon;
+            openingDebugMode = Global.DebugMode;
+            openingMusicVolume = currentMusicVolume;
+            openingSoundEffectsVolume = currentSoundEffectsVolume;
+            openingDifficulty = currentDifficulty;
 
             // This second call is needed because the first ran before the volume and difficulty
             // levels were re-read from Global.
@@ -300,6 +324,15 @@
                 currentDifficulty = Difficulty.BABY;
             }
 
+            ApplyDifficulty();
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Sets the hit multiplier for the current difficulty and stores the level in Global.
+        /// </summary>
+        void ApplyDifficulty()
+        {
             // BABY sets the multiplier to 2, DEBUG_EASY to 100, and every other level to 1.
             if (currentDifficulty == Difficulty.BABY)
             {
@@ -328,8 +361,59 @@
 
             // Stored as the enum's integer, the same value the options file saves.
             Global.Difficulty = (int)currentDifficulty;
-
-            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Event handler for when the Undo Changes menu entry is selected.
+        /// </summary>
+        void UndoChangesMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            Global.VibrationOn = openingVibrationOn;
+            Global.friendlyfireon = openingFriendlyFireOn;
+            Global.DebugMode = openingDebugMode;
+
+            // These do more than set a flag, so they are applied only when they differ.
+            if (Global.FullScreenOn != openingFullScreenOn)
+            {
+                Global.FullScreenOn = openingFullScreenOn;
+                Global.UpdateFullScreenRequired = true;
+            }
+
+            if (currentMusicVolume != openingMusicVolume)
+            {
+                currentMusicVolume = openingMusicVolume;
+                Global.ScreenManager.SetGlobalMusicVolume(SoundLevelToVolume(currentMusicVolume));
+            }
+
+            if (currentSoundEffectsVolume != openingSoundEffectsVolume)
+            {
+                currentSoundEffectsVolume = openingSoundEffectsVolume;
+                Global.ScreenManager.SetGlobalSoundVolume(SoundLevelToVolume(currentSoundEffectsVolume));
+            }
+
+            if (currentDifficulty != openingDifficulty)
+            {
+                currentDifficulty = openingDifficulty;
+                ApplyDifficulty();
+            }
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Returns the volume that a sound level stands for.
+        /// </summary>
+        static float SoundLevelToVolume(SoundLevel level)
+        {
+            switch (level)
+            {
+                case SoundLevel.OFF:
+                    return 0f;
+                case SoundLevel.QUIET:
+                    return 0.5f;
+                default:
+                    return 1f;
+            }
         }
 
         /// <summary>
@@ -513,18 +597,7 @@
             if ((int)currentMusicVolume > 2)
                 currentMusicVolume = SoundLevel.OFF;
             
-            switch (currentMusicVolume)
-            {
-                case SoundLevel.OFF:
-                    Global.ScreenManager.SetGlobalMusicVolume(0f);
-                    break;
-                case SoundLevel.QUIET:
-                    Global.ScreenManager.SetGlobalMusicVolume(0.5f);
-                    break;
-                case SoundLevel.NORMAL:
-                    Global.ScreenManager.SetGlobalMusicVolume(1f);
-                    break;
-            }
+            Global.ScreenManager.SetGlobalMusicVolume(SoundLevelToVolume(currentMusicVolume));
             
 
            SetMenuEntryText();
@@ -542,18 +615,7 @@
             if ((int)currentSoundEffectsVolume > 2)
                 currentSoundEffectsVolume = SoundLevel.OFF;
 
-            switch (currentSoundEffectsVolume)
-            {
-                case SoundLevel.OFF:
-                    Global.ScreenManager.SetGlobalSoundVolume(0f);
-                    break;
-                case SoundLevel.QUIET:
-                    Global.ScreenManager.SetGlobalSoundVolume(0.5f);
-                    break;
-                case SoundLevel.NORMAL:
-                    Global.ScreenManager.SetGlobalSoundVolume(1f);
-                    break;
-            }
+            Global.ScreenManager.SetGlobalSoundVolume(SoundLevelToVolume(currentSoundEffectsVolume));
             
 
             SetMenuEntryText();
